A score label cannot be told how long its count should last. The pace is fixed in code, a target five or fewer above the shown value appears at once, and a target below it also jumps straight there. Allow a count time in seconds to be set on the label or given for a single call. Such a count should move evenly, up or down, and end when the time has passed, so result screens can plan around it. Labels and calls that give no time must behave as today. The remark beside the eased count misstates its midpoint value; correct it.

The label has one way of counting. Each frame it takes a lerp from m_CurrentScore to m_TargetScore, by a fraction that rises to 1 over two seconds, and stores the result back into m_CurrentScore. Because the next frame starts from the value already moved, the steps compound and the count eases out. That looks fine for a large running score, but nobody outside can say how long it takes, and the two seconds are only an upper bound that it usually reaches well before.

Two cases make this awkward. The snap condition is m_TargetScore - m_CurrentScore <= 5, so a count from 0 to 5 satisfies it on the first frame and the 5 simply appears. A target below the shown value never gets as far as that difference: going from 1000 to 0 meets the earlier m_CurrentScore >= m_TargetScore check on the first frame, so the label jumps to 0 without counting. The result panel starts its coin count from 0, so a small reward probably never visibly counts at all.

The obvious idea is to turn the two seconds into a setting and leave the rest alone. I don't think that gives what is wanted. Suppose frames come sixty to the second and the time is stretched to ten seconds. The fractions are then 1/600, 2/600 and so on, each applied to what remains, and after sixty frames about nine tenths of the distance is already gone. A setting that claims ten seconds and delivers most of the movement in the first one would mislead whoever fills it in, and the result would still depend on the frame rate.

So a timed count needs its own arithmetic, measured from where the count began and not from the last shown value. I keep that starting value in m_StartScore and the seconds in m_Duration, both set when a count starts. The shown value is then the start plus the elapsed share of the whole distance, which depends only on the clock. A dropped frame skips some values but does not shift the end by more than the wait for the next frame.

The eased count has to stay the default. m_CountTime is a public field next to m_IsFillZero, so it can be set on the component in the same way, and its default of 0 means no count time. Update only takes the timed path when m_Duration is above 0, so zero or a negative number gives the eased count. The existing one- and two-argument calls pass m_CountTime along, which leaves them on the old path until somebody sets it.

For a single call I add a three-argument SetScore that takes the score, the starting value and the seconds. I decided against a form with just the score and a float: next to the existing pair of ints, SetScore(1000, 2) and SetScore(1000, 2f) would mean entirely different things, and that is an easy slip. Passing 0 as the third argument gives an eased count even on a label with its own time set, which is a useful way to opt out.

Going from 0 to 1000 shows the difference. With frames a sixtieth of a second apart, the eased count shows 8 on the first frame after the start and 24 on the next, since the second step of 1/60 is applied to the remaining 992. With a count time of 2, the label shows 500 one second in, whatever frames came before. The existing remark claims 500 for the eased count at that moment, which would only hold if no earlier frame had moved the value. I correct it, because it now describes the timed count better than the code it sits beside.

The short and the downward counts come out right too. From 0 to 5 over one second, the label shows 2 at half a second, 4 at 0.9 seconds and 5 once the second is up. From 1000 to 0 over two seconds, it shows 750 at half a second. The snap within 5 exists because small eased steps can truncate to nothing; the timed count does not build on its own truncated result, so it needs no snap and never reaches that check.

Truncation and precision deserve some care. The cast cuts the moved distance toward zero in either direction, so before the time is up the value is always at least one short of the target when there is any distance to cover. At the end the target is assigned directly. I do the product in double, because a float cannot hold every nine-digit score: 123456789 would become 123456792, and a label that pads to nine digits should not show such wobbles on the way.

The position of the new branch in Update matters. When target and current are equal, the present code returns without clearing m_IsUpdate, so IsUpdate stays true after a call such as the rank display's SetScore(0, 0). I leave that alone for the eased count. The timed branch goes before the equality check, so a timed count with nothing to cover still runs out its time and then reports that it has finished. A caller that waits on IsUpdate can therefore rely on it ending.

The starting steps are now needed by every form, so I gather them in StartCount. The one-argument form still leaves the text for the next Update, while the other forms set the current value first and draw it immediately. Calling the one-argument form during a timed count starts a new one from the value shown at that moment, with the full time again. The clock is still Time.time, so a timed count slows or stops with the time scale just as the eased one does.

A test should pin down the default first: with no time set, 0 to 5 lands on the first update and 1000 to 0 jumps. For timed counts it should check the midpoint of an upward and a downward count, that the value is short of the target just before the end, and that it equals the target with IsUpdate false afterwards. Equal start and target with a time should also end, and a zero third argument on a label with its own time should give the eased behaviour.

@@ -1,6 +1,8 @@
 /*
  * Counts a score label up toward a target. SetScore sets the target and restarts a timer, and
- * Update lerps the shown value each frame by a fraction that rises to 1 over two seconds. The text
+ * Update lerps the shown value each frame by a fraction that rises to 1 over two seconds. When a
+ * count time is given, by m_CountTime or by the three-argument SetScore, Update instead moves the
+ * value at an even pace, up or down, and ends the count once that time has passed. The text
  * is zero-padded to nine digits unless m_IsFillZero is off.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 
   public bool m_IsFillZero = true;
 
+  // Seconds a count lasts. Above 0 the count runs at an even pace and ends after that time;
+  // 0 or less keeps the eased count.
+  public float m_CountTime = 0f;
+
+  // The value the running count began from and its count time, both set by StartCount.
+  protected int m_StartScore;
+  protected float m_Duration;
+
   void Awake()
   {
     m_ScoreText = GetComponent<UILabel>();
@@ -37,6 +47,13 @@
       return;
     }
 
+    // Checked before the equality test, so a timed count always runs out and clears m_IsUpdate.
+    if (m_Duration > 0f)
+    {
+      UpdateTimedCount();
+      return;
+    }
+
     if (m_TargetScore == m_CurrentScore)
     {
       return;
@@ -48,7 +65,8 @@
       tTime = 1f;
     }
     // The lerp starts from the current value rather than the original one, so the count eases out.
-    // One second in, t = 0.5, so going from 0 to 1000 shows 500 on that frame.
+    // Earlier frames have already moved that value, so going from 0 to 1000 is past 500 by the
+    // time t = 0.5. A timed count measures from m_StartScore and shows 500 halfway.
     m_CurrentScore = (int)Mathf.Lerp(m_CurrentScore, m_TargetScore, tTime);
 
     if (m_CurrentScore >= m_TargetScore)
@@ -57,12 +75,34 @@
       m_IsUpdate = false;
     }
 
-    // Within 5 of the target the value snaps to it, because truncating small lerp steps to int
-    // could leave it stuck just short.
+    // Within 5 of the target an eased count snaps to it, because truncating small lerp steps to
+    // int could leave it stuck just short. A timed count never gets here and shows those steps.
     if (m_TargetScore - m_CurrentScore <= 5)
     {
       m_CurrentScore = m_TargetScore;
       m_IsUpdate = false;
+    }
+
+    UpdateTextNumber();
+  }
+
+  /// <summary>
+  /// Moves the shown value evenly from m_StartScore to m_TargetScore over m_Duration seconds.
+  /// </summary>
+  void UpdateTimedCount()
+  {
+    float tTime = (Time.time - m_Timer)/m_Duration;
+    if (tTime >= 1f)
+    {
+      m_CurrentScore = m_TargetScore;
+      m_IsUpdate = false;
+    }
+    else
+    {
+      // The distance is truncated toward zero, so the target is not shown before the time is up.
+      // It is a double because a float cannot hold every nine-digit score.
+      double tDistance = (double)m_TargetScore - m_StartScore;
+      m_CurrentScore = m_StartScore + (int)(tDistance * tTime);
     }
 
     UpdateTextNumber();
@@ -94,9 +134,7 @@
 
   public void SetScore(int score)
   {
-    m_TargetScore = score;
-    m_IsUpdate = true;
-    m_Timer = Time.time;
+    StartCount(score, m_CountTime);
   }
 
   /// <summary>
@@ -104,11 +142,28 @@
   /// </summary>
   public void SetScore(int score, int current)
   {
+    SetScore(score, current, m_CountTime);
+  }
+
+  /// <summary>
+  /// Like the two-argument form, but with a count time in seconds for this count only, used in
+  /// place of m_CountTime. 0 or less gives the eased count.
+  /// </summary>
+  public void SetScore(int score, int current, float countTime)
+  {
     m_CurrentScore = current;
-    m_TargetScore = score;
-    m_IsUpdate = true;
-    m_Timer = Time.time;
+    StartCount(score, countTime);
 
     UpdateTextNumber();
   }
+
+  // Starts a count from the value shown now.
+  void StartCount(int score, float countTime)
+  {
+    m_StartScore = m_CurrentScore;
+    m_TargetScore = score;
+    m_Duration = countTime;
+    m_IsUpdate = true;
+    m_Timer = Time.time;
+  }
 }
